The press command can only be checked one key at a time: whoever drives the player has to know a key such as "UIManager.OnButton_Menu" in advance, then try it to learn whether it is refused. There is no way to ask which buttons can be pressed right now. That makes scripted runs brittle and refusals hard to understand. We want the UI scene to report every button key that a press would currently be accepted for, judged by the same rule the button table already states. The list should come out in a stable order so runs can be compared.

Today the static Buttons dictionary maps each "Type.OnButton_Method" key to every button object that calls that method. Its documentation states the rule for a press: it is refused unless one of the listed objects is active in the hierarchy with its collider enabled. Commands reads the table one key at a time through TryGetValue. So the table can answer "may I press this key?" but never "what may I press?". The class summary also says Build is the only public entry, so nothing else in the class serves such a question.

The gap is real because which buttons are live changes all the time. Panels are shown and hidden, whole groups are built inactive until the code turns them on, and one collider starts disabled. Anyone writing a script for the player has to track all of that by hand. A listing of the keys that currently qualify would let a script, or a person at the prompt, see the state of the UI directly.

I want to add a public Pressable method next to Build. It walks Buttons and keeps a key as soon as one of its objects qualifies, then breaks out of the inner loop. That matches how shared keys behave: UIManager.OnButton_Menu has several buttons in its list, and it should be listed while any one of them is usable, not once per button. The result is a List<string>, sorted with StringComparer.Ordinal. Dictionary enumeration order is not a guarantee I want scripts to depend on, and ordinal sorting is culture-independent, so the same UI state always gives the same list.

The test for a single object goes into a private Usable helper in the Helpers region. It is false for a null object. In Unity, a destroyed object also compares equal to null, so a stale entry can never count as pressable. It is also false when activeInHierarchy is false, which covers buttons under inactive panels or inactive groups even when they are active in themselves. Otherwise it requires a Collider that exists and is enabled. I considered reaching into Commands and reusing whatever ButtonRefusal does there. But that code probably also builds refusal messages, and this class should not depend on the command layer, so the test stays here. ButtonRefusal most likely applies the same two conditions, since the Buttons doc states them. That still has to be checked, so the two stay in step.

I also update the class summary, because "Build is the only public entry" stops being true. The new wording says Build fills the table and Pressable lists what a press is currently allowed for. The Buttons doc gains one sentence saying Pressable applies that same test to every key. The table itself, its keys, Build and the key format produced by Button all stay as they are, so the TryGetValue lookup in Commands and the call to Build from MainScene behave exactly as before.

Take the state right after Build, when every panel is still inactive. Today a caller can only probe keys one by one and be refused each time. With the new method, Pressable returns an empty list, because every button sits under an inactive panel and fails the activeInHierarchy check. Now suppose one button under UIManager.OnButton_Menu's list is shown with its collider on, while the others stay under hidden panels. The key appears once in the result, and it appears there even if the visible button is not first in the list. A key whose only button is shown but has its collider disabled is left out, because Usable returns false on the collider check.

Edge cases. Pressable allocates a fresh list on each call, so a caller may keep or change the result without touching the table. It reads Buttons without changing it. A key whose list is empty cannot occur, since Button creates a list only when it adds an object, but the loop would simply skip one. Calling Pressable before any Build returns an empty list, because the dictionary is empty.

A test should build the scene and assert that Pressable is empty. It should then activate one panel and check that exactly its buttons' keys appear, in ordinal order. It should disable one of those buttons' colliders and check that its keys drop out unless another button shares them. Finally it should destroy a listed button and confirm its key no longer counts.

@@ -7,9 +7,9 @@
 using SmoothMoves;
 
 /// <summary>
-/// Build is the only public entry; it fills the static Buttons table while it creates the objects,
-/// so the table describes the objects of the latest build, and Commands reads it through
-/// ButtonRefusal.
+/// Build fills the static Buttons table while it creates the objects, so the table describes the
+/// objects of the latest build; Commands reads it through ButtonRefusal, and Pressable lists the
+/// keys a press would be allowed for at the moment.
 /// </summary>
 public static class UiScene
 {
@@ -19,7 +19,7 @@
 	/// <summary>
 	/// Button objects keyed "TypeName.MethodName" (or "ObjectName.MethodName" for the store items),
 	/// every button that calls the method: a press is refused unless one of them is active in the
-	/// hierarchy with its collider enabled.
+	/// hierarchy with its collider enabled. Pressable applies the same test to every key.
 	/// </summary>
 	public static readonly Dictionary<string, List<GameObject>> Buttons = new Dictionary<string, List<GameObject>>();
 
@@ -66,6 +66,31 @@
 		ui._pnlConnect = BuildConnect(r);
 	}
 
+	/// <summary>
+	/// The keys of Buttons that a press would be allowed for now, in ordinal order: those with at
+	/// least one button active in the hierarchy with its collider enabled.
+	/// </summary>
+	public static List<string> Pressable()
+	{
+		List<string> keys = new List<string>();
+		foreach (KeyValuePair<string, List<GameObject>> pair in Buttons)
+		{
+			// One usable button is enough, so a shared key such as UIManager.OnButton_Menu is
+			// listed once while any of its buttons is shown.
+			foreach (GameObject go in pair.Value)
+			{
+				if (Usable(go))
+				{
+					keys.Add(pair.Key);
+					break;
+				}
+			}
+		}
+		// Dictionary order is not guaranteed, so the keys are sorted for a stable listing.
+		keys.Sort(System.StringComparer.Ordinal);
+		return keys;
+	}
+
 	#region Panels
 
 	static PanelLoad BuildLoad(Transform r)
@@ -428,6 +453,15 @@
 		return go;
 	}
 
+	/// <summary>A button that can take a press: active in the hierarchy, collider enabled.</summary>
+	static bool Usable(GameObject go)
+	{
+		// A destroyed button compares equal to null, and it can take no press.
+		if (go == null || !go.activeInHierarchy) return false;
+		Collider c = go.GetComponent<Collider>();
+		return c != null && c.enabled;
+	}
+
 	static StoreItem Item(string name, Transform parent, PanelStore.ItemType type, string title, string cost)
 	{
 		// The StoreItem goes on the button object itself, so the item and the collider that
